The voice settings expose noise suppression, gain control and echo cancellation only as separate switches. Code that wants to change all three for a while and then put the user's choice back has to keep three booleans and make six calls, and missing one leaves a switch in the wrong state. Let callers read the state of all three as one value and apply such a value in one call, with every switch it leaves out turned off. The existing per-switch methods, and the classes that implement the settings interface, must keep working unchanged.

ILiveSetting is a thin interface: for ANS, AGC and AEC it has a query that returns a bool and a setter such as SetAECFlag that takes one. ILiveService hands it out through GetLiveSetting. Nothing ties the three switches together, so the state of the voice processing as a whole has no representation a caller can hold, pass along or compare.

That matters as soon as someone wants a temporary profile, for instance all processing off while music plays, followed by a return to whatever the user had chosen. Today this means three queries into three locals, three setters for the profile and three more to restore. Every parameter is a plain bool, so storing the AGC answer and handing it to SetAECFlag compiles cleanly and quietly leaves the wrong switch on.

A set of independent on/off switches maps naturally onto a flags enum, so I want AudioProcessingFlags with None at 0, ANS at 1, AGC at 2 and AEC at 4. One read produces such a value and one write consumes it. A small class with three bool properties would also carry the state, but it would be mutable, would need its own equality before two snapshots could be compared, and would say no more than the enum does. The file already imports System, so the Flags attribute needs nothing new.

The obvious home for the two operations is ILiveSetting itself, but any new member there breaks every class that implements it until that class is changed too. LiveSvr returns an ILiveSetting from its own GetLiveSetting, so at least one implementation probably sits behind it. Default interface methods would avoid the break, yet they depend on a language version and runtime that I would have to confirm first. Extension methods avoid both problems: they use only the six members the interface already has, they work on any implementation, and they read like ordinary calls on the result of GetLiveSetting.

Take a setting with ANS on, AGC off and AEC on. Under the present interface a caller gets true, false and true from three calls and has to remember which is which. With the new read, GetAudioProcessing returns ANS combined with AEC, numerically 5. Passing that value back to SetAudioProcessing calls SetANSFlag(true), SetAGCFlag(false) and SetAECFlag(true), which restores the same three choices whatever happened in between.

The write has one point that could be misread: whether a switch absent from the value is left alone or turned off. It has to be turned off, because otherwise a snapshot taken with AGC off could not undo someone turning AGC on. So applying ANS alone also sends false to AGC and AEC, and None switches everything off. I state this in the comment on the method, since the opposite reading is tempting. Bits outside the three named ones are simply ignored, because each setter looks only at its own bit.

I call all three setters every time and do not skip those that already match. Skipping would save calls, but it would rely on each query reflecting what the voice SDK is really doing, which still has to be checked in the implementation. Restoring a snapshot relies on the queries as well, though no more than a caller saving the three booleans by hand does today. The write is also three calls in sequence, ANS then AGC then AEC, so it is not atomic: if one setter throws, the later ones do not run, just as with handwritten code.

The comments at the top of the file, on GetLiveSetting and on ILiveSetting should point to the combined form, or nobody will find it from the interface. A test with a simple fake ILiveSetting should run all eight combinations through a write and then a read and expect the same value back. It should also start with everything on, apply ANS alone, and check that AGC and AEC end up off, since that pins down the turning-off rule. The existing methods keep their signatures, so current callers need no change.

@@ -3,7 +3,8 @@
  * SwitchRoom, ExitRoom and deinit. It also gives access to the session, the settings, the channel
  * options, the SDK type and the per-room audio settings. ILiveSession holds the observable
  * microphone and speaker lists and volumes, plus token, channel and room-audio lookups.
- * ILiveSetting exposes on/off flags for ANS, AGC and AEC. NetworkQualityType grades quality from
+ * ILiveSetting exposes on/off flags for ANS, AGC and AEC; LiveSettingExtensions reads or applies
+ * all three as one AudioProcessingFlags value. NetworkQualityType grades quality from
  * Excellent to Down, with Unknown at 0.
  */
 using LibGMESDK;
@@ -24,6 +25,10 @@
         void setChannelBuilder(ChannelOptions channelBuilder);
         ChannelOptions getChannelBuilder();
         ILiveSession GetLiveSession();
+        /// <summary>
+        /// To change ANS, AGC and AEC for a while, keep the result of GetAudioProcessing() and
+        /// hand it back to SetAudioProcessing() afterwards.
+        /// </summary>
         ILiveSetting GetLiveSetting();
         bool SwitchLiveSDK(LiveSDKType sdkType,bool isSub);
         long CreatPCAudioId(long uid);
@@ -118,6 +123,10 @@
     /// <summary>
     /// 语音设置类，预留接口
     /// </summary>
+    /// <remarks>
+    /// Each switch is independent here. LiveSettingExtensions handles the three together, using
+    /// only the members below, so implementers have nothing to add for it.
+    /// </remarks>
     public interface ILiveSetting
 	{
         bool IsOpenANS();
@@ -126,6 +135,40 @@
         void SetAGCFlag(bool open);
         bool IsOpenAEC();
         void SetAECFlag(bool open);
+    }
+
+    /// <summary>
+    /// The ANS, AGC and AEC switches of ILiveSetting as one value.
+    /// </summary>
+    [Flags]
+    public enum AudioProcessingFlags
+    {
+        None = 0,
+        ANS = 1,
+        AGC = 2,
+        AEC = 4
+    }
+
+    public static class LiveSettingExtensions
+    {
+        public static AudioProcessingFlags GetAudioProcessing(this ILiveSetting setting)
+        {
+            var flags = AudioProcessingFlags.None;
+            if (setting.IsOpenANS()) flags |= AudioProcessingFlags.ANS;
+            if (setting.IsOpenAGC()) flags |= AudioProcessingFlags.AGC;
+            if (setting.IsOpenAEC()) flags |= AudioProcessingFlags.AEC;
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets all three switches: one that is missing from flags is turned off, not left as it was.
+        /// </summary>
+        public static void SetAudioProcessing(this ILiveSetting setting, AudioProcessingFlags flags)
+        {
+            setting.SetANSFlag((flags & AudioProcessingFlags.ANS) != 0);
+            setting.SetAGCFlag((flags & AudioProcessingFlags.AGC) != 0);
+            setting.SetAECFlag((flags & AudioProcessingFlags.AEC) != 0);
+        }
     }
 
     public interface OnJoinCallback
